The import test checks card types, issued cards, recharge, payment, balance, points and the all-duplicates failure in one run. The first broken assertion hides everything after it, and the test name cannot say which part of the import went wrong.

The pre-check tests have a similar gap. Phone, points and amount faults are only seen combined with another fault, repeated cards only as a second occurrence, and a changed header only in one column.

Each import outcome and each of these check rules should pass or fail by itself, with every present expectation kept. The all-duplicates case should also confirm that no payment or points are booked.

The import test does one import of two rows and then walks through everything the host recorded: the created card type, the issued cards and guest, the recharge, the card payment, the balance update, the two point logs, and finally a second import in which both cards already exist. All of it sits in one method, under the name Import_IssuesCardsAndBooksBalancesAndPoints. xUnit stops at the first failed assertion, so each later group is only as visible as the groups before it allow.

A concrete case makes the cost clear. Suppose the import starts creating the silver type with the code UHYLX4 instead of UHYLX3. Under the present lines the tuple comparison on newType fails, and nothing is learned about recharge, payment, balance or points, even if they are all correct. With separate tests, the card type test fails, the card test fails too because it expects the second card's MemberType to be UHYLX3, and the money and points tests still report their own result. Two related failures next to several passes describe the defect far better than one failure with an unknown tail.

The way to get there is to give each group its own fact and let each one repeat the same import. The arrangement moves into ImportGoldAndSilver, which adds the 金卡 type, builds the silver row, runs the import and asserts that it returns true with the result 成功. Those two assertions belong in the shared step because every outcome rests on them, so no test can go on to inspect records after a failed import.

I consider running the import once in a class fixture and letting the facts only read the records. It would save a few workbook writes, but what is recorded is reached through static members of MemberHost, and the all-duplicates case calls Reset on it. Sharing one import across facts would make them depend on the order in which they run. Repeating a two-row import is the simpler price, and each test then opens its own LocalHost exactly as the present one does.

This does rely on a new LocalHost starting from a clean state. The present test already depends on that, since it expects exactly one new type and a member id of 101 straight after opening the host. I infer that opening or disposing the host clears the records and the numbering, and the first full run has to confirm it, because several import tests now follow one another where there was only one.

The literals on the assertions stay as they are. The recharge test keeps member 101 with ACC101 and the triple of 500, 100 and 1. The payment test keeps the single 450 booking and the balance of 150, which is 500 + 100 - 450. The points test keeps 1000 in the point log and 300 in the exchange log. Only the method boundaries between them change, so no expectation gets weaker while it moves.

Two comments would become wrong if I only cut the method apart. One says that the next assertions show UHYLX3 becoming the silver card's MemberType; that comparison now lives in the following test, so the comment names it. The other is the introduction at the top, which speaks of the import test in the singular. It now says that each import test repeats the same two-row import and inspects one part of the records.

The duplicates case needs some care. Today it reuses the view model from the successful import, so it also shows that Result moves from 成功 to 失败，所有记录重复！ on the same instance. A fresh view model would quietly lose that. For this reason the shared step returns the view model, and the duplicates test imports once, resets the host and imports again with that same object.

That case is also thin in what it rules out. It only checks that no TUMember was recorded, so a failed import that still booked the 450 payment, or the points for A1, would pass. I add empty checks for THUnitAccount, TMPointLog and TMPointExchangeLog. The host has just been reset, so anything found there can only come from the second import. I expect these to hold, since a skipped row should not book anything, but that is an inference about the view model and the run has to settle it. I leave MemberModel out on purpose, because the host may well record the attempted card before refusing it.

On the check side, the existing test of faulty rows is good at showing that several faults share one line, and it stays. It never shows a rule alone, though. One faulty row combines a repeated card number with the points fault, the other a bad phone with the total fault. A theory now takes one fault at a time: phone 138-0000, remaining points 600, or a total of 700 with a balance of 250. The balance moves together with the total so that 700 - 450 still holds and only the total rule is broken.

For the points case, the faulty row sits below a valid one, so it is sheet row 3, and the expected message is the row prefix followed by the single text for column 11. If the check ever reported points only when the card number is also repeated, the combined test would still pass while this one would fail. The wording of all three messages comes straight from the combined expectations. I give the balance rule no case of its own, because no expected text for it stands in these tests and I do not want to guess one.

A repeated card is meant to point at the first row where the number appears. With only one earlier occurrence, first and previous are the same row, so the rule is not really pinned. Three rows of A1 separate them: sheet rows 3 and 4 must both name row 2, whereas a check that remembered the latest occurrence would name row 3 for the last one. I compare the start of each line only, because what follows the row number when there is no further fault is not established, in particular whether the separator remains.

The header check has the same kind of gap. Today only index 2 is renamed, to 身份证号, so a check that looked at the first few columns and ignored the rest would pass. The theory puts that same text into each column in turn, and the case for index 2 is precisely the present one. I prefer a theory to a loop inside one fact, since a loop would stop at the first accepted column and bring back the very problem I am removing. TheoryData comes with xUnit, so no further import is needed.

The empty sheet case shares a method with the header case for no reason other than reusing msg, so it becomes its own fact with the same expected text. What the whole set should pin down is then easy to state: one test result for each import outcome, one for each column rule whose wording is known, one for repeated cards and one for each header column. No production code is involved, and the only visible difference for someone running the suite is that there are more, narrower test names in place of the two broad ones.

@@ -2,8 +2,8 @@
  * Exercises the member import view model against generated Excel workbooks. Each test builds a
  * sheet from the template header and rows made by Row, writes it to a per-instance temp folder,
  * and passes the path to PreImportingCheck or ImportExcelToMember. The check tests read the
- * returned message and IsImportOk. The import test runs inside the local host and inspects what
- * MemberHost recorded, grouped by recorded type. The constructor creates the folder and Dispose
+ * returned message and IsImportOk. Each import test opens its own local host, repeats the same
+ * two-row import and inspects one part of what MemberHost recorded. The constructor creates the folder and Dispose
  * deletes it with its contents after each test.
  */
 using System;
@@ -77,6 +77,26 @@
             return file;
         }
 
+        /// <summary>
+        /// 导入用例共用的一次导入：每行发一张卡（SaveMemberGuest），卡类型找不到先建；有充值赠送的记充值（SaveRecharge），有消费的记会员卡收款并把余额改成充值加赠送减消费，
+        /// 累计积分与已兑积分各记一笔。须在 LocalHost 内调用
+        /// </summary>
+        private MemberImportVM ImportGoldAndSilver()
+        {
+            // Only 金卡 exists beforehand, so the second row's 银卡 has to be created during
+            // import.
+            MemberHost.MemberTypes.Add(new MemberTypeModel { Id = 7, TypeCode = "T01", TypeName = "金卡" });
+            var silver = Row("A2", phone: "13900000000", total: "0", balance: "0");
+            silver[3] = "银卡";
+            // Clearing recharge, gift, consumption and all three point columns means the silver
+            // card books no recharge, payment or points. Only A1 produces those records.
+            silver[11] = silver[12] = silver[14] = silver[8] = silver[9] = silver[10] = "";
+            var vm = new MemberImportVM();
+            Assert.True(vm.ImportExcelToMember(Write(Header, Row("A1"), silver)));
+            Assert.Equal("成功", vm.Result);
+            return vm;
+        }
+
         [Fact]
         public void Check_PassesConsistentRows()
         {
@@ -87,6 +107,30 @@
             Assert.True(ok);
             Assert.True(vm.IsImportOk);
             Assert.Equal("全部验证成功;", msg);
+        }
+
+        [Theory]
+        [InlineData("138-0000", "700", "600", "150", "第8列，手机号必须为正整数！")]
+        [InlineData("13800000000", "600", "600", "150", "第11列，【累计积分】减【已兑积分】不能大于【可用积分】！")]
+        [InlineData("13800000000", "700", "700", "250", "第14列，【充值金额】加【赠送金额】不能小于【充值赠送合计】！")]
+        public void Check_ReportsEachColumnRuleAlone(string phone, string remain, string total, string balance, string fault)
+        {
+            var vm = new MemberImportVM();
+            // The valid first row puts the faulty one at sheet row 3.
+            Assert.False(vm.PreImportingCheck(Write(Header, Row("A1"), Row("A2", phone, remain, total, balance)), out string msg));
+            Assert.False(vm.IsImportOk);
+            Assert.Equal("第3行：" + fault, msg.TrimEnd('\n'));
+        }
+
+        [Fact]
+        public void Check_PointsEveryRepeatedCardAtFirstRow()
+        {
+            // 第三次出现的卡号仍指向第 2 行，而不是上一次出现的第 3 行
+            Assert.False(new MemberImportVM().PreImportingCheck(Write(Header, Row("A1"), Row("A1"), Row("A1")), out string msg));
+            string[] lines = msg.TrimEnd('\n').Split('\n');
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("第3行：卡号重复，重复编号：A1，所在行2", lines[0]);
+            Assert.StartsWith("第4行：卡号重复，重复编号：A1，所在行2", lines[1]);
         }
 
         [Fact]
@@ -117,33 +161,25 @@
             Assert.Equal("第5行：第8列，手机号必须为正整数！第14列，【充值金额】加【赠送金额】不能小于【充值赠送合计】！", lines[1]);
         }
 
-        /// <summary>
-        /// 导入：每行发一张卡（SaveMemberGuest），卡类型找不到先建；有充值赠送的记充值（SaveRecharge），有消费的记会员卡收款并把余额改成充值加赠送减消费，
-        /// 累计积分与已兑积分各记一笔；全部卡号都已存在时导入失败
-        /// </summary>
-        [Fact]
-        public void Import_IssuesCardsAndBooksBalancesAndPoints()
-        {
-            using (new LocalHost())
-            {
-                // Only 金卡 exists beforehand, so the second row's 银卡 has to be created during
-                // import.
-                MemberHost.MemberTypes.Add(new MemberTypeModel { Id = 7, TypeCode = "T01", TypeName = "金卡" });
-                var silver = Row("A2", phone: "13900000000", total: "0", balance: "0");
-                silver[3] = "银卡";
-                // Clearing recharge, gift, consumption and all three point columns means the
-                // silver card books no recharge, payment or points. Only A1 produces those
-                // records.
-                silver[11] = silver[12] = silver[14] = silver[8] = silver[9] = silver[10] = "";
-                var vm = new MemberImportVM();
-
-                Assert.True(vm.ImportExcelToMember(Write(Header, Row("A1"), silver)));
-                Assert.Equal("成功", vm.Result);
-
-                // Exactly one type is created, for the silver card. The next assertions show its
-                // code, UHYLX3, becomes that card's MemberType.
+        [Fact]
+        public void Import_CreatesMissingCardType()
+        {
+            using (new LocalHost())
+            {
+                ImportGoldAndSilver();
+                // Exactly one type is created, for the silver card. Import_IssuesOneCardPerRow
+                // shows its code, UHYLX3, becomes that card's MemberType.
                 var newType = Assert.Single(MemberHost.Got<TUMemberType>());
                 Assert.Equal(("银卡", "UHYLX3", "H001"), (newType.TypeName, newType.TypeCode, newType.HotelCode));
+            }
+        }
+
+        [Fact]
+        public void Import_IssuesOneCardPerRow()
+        {
+            using (new LocalHost())
+            {
+                ImportGoldAndSilver();
                 // Issued cards carry a card number. The later balance update is a MemberModel
                 // without one, which is how the two are told apart here.
                 var cards = MemberHost.Got<MemberModel>().Where(m => m.CardNo != null).ToList();
@@ -155,8 +191,16 @@
                 Assert.Equal("UHYLX3", cards[1].MemberType);
                 var guest = MemberHost.Got<GuestModel>()[0];
                 Assert.Equal(("110101199001011234", (short?)1, new DateTime(1990, 1, 1)), (guest.CertNo, guest.Sex, guest.Birthday));
-
-                // 只有 A1 有充值：充值 500 赠送 100，消费 450 记会员卡收款，余额 150
+            }
+        }
+
+        [Fact]
+        public void Import_BooksRechargeWithGift()
+        {
+            using (new LocalHost())
+            {
+                ImportGoldAndSilver();
+                // 只有 A1 有充值：充值 500 赠送 100
                 var recharged = Assert.Single(MemberHost.Got<TUMember>());
                 // The recharge goes to member id 101, the same record whose balance and point log
                 // are checked below.
@@ -164,6 +208,16 @@
                 // Recorded as a triple: recharge 500 and gift 100 from columns 11 and 12, with 1
                 // as the third item.
                 Assert.Equal(Tuple.Create(500m, 100m, 1), Assert.Single(MemberHost.Got<Tuple<decimal, decimal, int>>()));
+            }
+        }
+
+        [Fact]
+        public void Import_BooksConsumptionAndSetsBalance()
+        {
+            using (new LocalHost())
+            {
+                ImportGoldAndSilver();
+                // 只有 A1 有消费：消费 450 记会员卡收款，余额 150
                 var paid = Assert.Single(MemberHost.Got<THUnitAccount>());
                 // Consumption of 450 is booked as one member-card payment against the recharged
                 // account ACC101.
@@ -171,11 +225,29 @@
                 var balance = MemberHost.Got<MemberModel>().Single(m => m.CardNo == null);
                 // Overage and ConsumeMoney both become 500 + 100 - 450 = 150.
                 Assert.Equal((101L, 150m, 150m), (balance.Id.Value, balance.Overage.Value, balance.ConsumeMoney.Value));
+            }
+        }
+
+        [Fact]
+        public void Import_LogsAccumulatedAndRedeemedPoints()
+        {
+            using (new LocalHost())
+            {
+                ImportGoldAndSilver();
                 // Accumulated points of 1000 go to the point log; redeemed points of 300 go to the
                 // exchange log below.
                 Assert.Equal((101L, 1000), (Assert.Single(MemberHost.Got<TMPointLog>()).MemberId.Value, MemberHost.Got<TMPointLog>()[0].Point.Value));
                 Assert.Equal(300, Assert.Single(MemberHost.Got<TMPointExchangeLog>()).UsePoint);
-
+            }
+        }
+
+        [Fact]
+        public void Import_FailsWhenEveryCardExists()
+        {
+            using (new LocalHost())
+            {
+                // The same view model runs both imports, so the failure has to replace 成功.
+                var vm = ImportGoldAndSilver();
                 // Clears what the first import recorded. The member type is added again before the
                 // second import.
                 MemberHost.Reset();
@@ -186,18 +258,39 @@
                 Assert.False(vm.ImportExcelToMember(Write(Header, Row("A1"), Row("A2"))));
                 Assert.Equal("失败，所有记录重复！", vm.Result);
                 Assert.Empty(MemberHost.Got<TUMember>());
-            }
-        }
-
-        [Fact]
-        public void Check_RejectsChangedHeaderAndEmptySheet()
+                // No payment, accumulated points or redeemed points are booked either.
+                Assert.Empty(MemberHost.Got<THUnitAccount>());
+                Assert.Empty(MemberHost.Got<TMPointLog>());
+                Assert.Empty(MemberHost.Got<TMPointExchangeLog>());
+            }
+        }
+
+        /// <summary>表头的每一列各一例</summary>
+        public static TheoryData<int> HeaderColumns
+        {
+            get
+            {
+                var columns = new TheoryData<int>();
+                for (int c = 0; c < Header.Length; c++) columns.Add(c);
+                return columns;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HeaderColumns))]
+        public void Check_RejectsChangedHeader(int column)
         {
             var header = (string[])Header.Clone();
-            header[2] = "身份证号";
+            // No template column carries this text, so it is a change wherever it is put.
+            header[column] = "身份证号";
             Assert.False(new MemberImportVM().PreImportingCheck(Write(header, Row("A1")), out string msg));
             Assert.Equal("检测到模板文件表头被更改，请重新下载模板文件！", msg);
-
-            Assert.False(new MemberImportVM().PreImportingCheck(Write(Header), out msg));
+        }
+
+        [Fact]
+        public void Check_RejectsEmptySheet()
+        {
+            Assert.False(new MemberImportVM().PreImportingCheck(Write(Header), out string msg));
             Assert.Equal("没有数据，请检查Excel文件;", msg);
         }
     }
